The refusal test does not show what it claims. The long-code cheque reuses the order that was just printed, so the test cannot tell a refused cheque from an order that was already sent. The other failing cheques get new order ids that the front never learns about, so a failure could come from the missing order and not from the device. The test should give each failing cheque a known order of its own. It should also show that a refused cheque, once corrected, is still sent as new with the next invoice number.

The test that checks refused and unsent cheques prints one good sale first and then tries three bad ones. The good sale goes to `_order`, takes invoice 1 and moves the saved counter to 2. The first bad cheque, `noItems`, is built from `SaleCheque()` and given `Guid.NewGuid()` as its order id. The same is done for `unsent`. The `longCode` cheque keeps the order id from `SaleCheque()`, which is `_order.Id`, the order that has just been sent and stored.

That last point is the real flaw. The long-code cheque is a second print of an order the plug-in already holds a receipt for. Another test in this class shows that a second print of a sent order goes down a separate path: it warns that the order "was sent early" and only prints. So the long-code case mixes two conditions. It passes only because the code-length check happens to run before the already-sent check. If those two checks ever swapped places, the test would stop testing the length check, and nothing would say why. A cheque meant to be refused for its item code should belong to an order nobody has printed.

The two cheques with fresh order ids have a smaller problem of the same kind. Their ids are never put into `_front.Orders`. The restart test shows how a fresh order is meant to be set up: the id goes into `_front.Orders` as a `new Order { Id = ... }` before printing. For `noItems` the assertion on error code 910 proves the request reached the device anyway. For `unsent`, the only check is that some `OperationCanceledException` is thrown. An order the front cannot find might well raise that by itself, so the test does not prove the closed device is the cause.

I want one way to make a sale cheque for an order of its own that the front knows. The restart test's local function already does this in three lines: copy the cheque, give it a new id, register the order. I'll move those lines into a private helper next to `SaleCheque()`, called `OtherOrderCheque()`. The restart test, `noItems`, `longCode` and `unsent` will all use it. The other choice is to copy the three lines into the refusal test three more times. That would repeat the exact setup the restart test relies on, and the copies could drift apart. The helper only makes and registers the order; it does not print, so the restart test still wraps its print in a short-lived `FiscalService`.

With `longCode` on its own order, the assertions on the exception message stay as they are: an 11-character code "TEA12345678" against the 10 allowed, naming 'Tea'. This also lets me pin down something the test name implies but never checks. A cancelled cheque must leave no trace that blocks a later, correct print of the same order. I'll set the code back to "TEA1" and print the same cheque again. It should now be sent as a new sale. The last request the device receives should carry `invcNo` 2, since the good sale used 1 and neither refusal advanced the counter. The stored reply for that order should hold a 16-character `RcptSign`, the same check the first sale test makes. The "sent early" warning should not show up in `_front.Messages`.

Here are the numbers under both versions. Today, the first sale takes invoice 1 and the counter reads 2. The `noItems` refusal and the long-code refusal leave it at 2. The closed-device print leaves it at 2, and the test asserts 2. After the change, the first sale again takes 1 and the counter reads 2. Both refusals leave it at 2. The corrected long-code cheque takes invoice 2 and the counter reads 3. The closed-device print leaves it at 3, and the final assertion expects `3ul`. The check is as tight as before: it still pins an exact value, and it now also shows that the counter moves from the right place after the refusals. The comment above that assertion has to change, since the first sale is no longer the only one that takes a number.

For the restart test, nothing it observes should change. The local function still makes a new order, registers it, prints it under a fresh `FiscalService` and returns the id. So the invoice numbers 1, 2, 1 and the shared signature of the repeated invoice should be exactly as before. The comment there, about each call using a fresh order known to the front, stays true.

There are some edge cases. Every cheque still has order number 7, so the warning text is the same for every order. That is why the check for no warning is only meaningful because the corrected print goes to an order that was never sent. The first order is printed only once in this test, so it cannot have produced the warning either. The device stays open until after the corrected print, so the request reaches it. Only then is `_device.Dispose()` called for the unsent case. The refused `noItems` cheque probably leaves a stored task for its own order, but that order is never printed again, so it does not matter here.

I'll keep the new lines in the file's style: XML summary comments on the helper, plain `//` comments that explain why, tuples and `Assert.Equal` as used elsewhere, and `Assert.DoesNotContain` as the counterpart of the `Assert.Contains` call already used on `_front.Messages`.

@@ -92,6 +92,18 @@
         };
 
         /// <summary>
+        /// A sale cheque for a new order registered with the front, so the cheque is never taken
+        /// for the order printed before it and never fails for an order the front does not know.
+        /// </summary>
+        private ChequeTask OtherOrderCheque()
+        {
+            var cheque = SaleCheque();
+            cheque.OrderId = Guid.NewGuid();
+            _front.Orders[cheque.OrderId] = new Order { Id = cheque.OrderId };
+            return cheque;
+        }
+
+        /// <summary>
         /// No previous result is passed, and the view manager has no answers scripted.
         /// </summary>
         private BeforeDoChequeActionResult Print(ChequeTask cheque) => Processor.BeforeDoChequeAction(cheque, null, new CashRegisterChequeExtensions(), _cashier);
@@ -166,9 +178,7 @@
             // lives for one print only, so the invoice number must come from the saved counter.
             Guid PrintOtherOrderAfterRestart()
             {
-                var cheque = SaleCheque();
-                cheque.OrderId = Guid.NewGuid();
-                _front.Orders[cheque.OrderId] = new Order { Id = cheque.OrderId };
+                var cheque = OtherOrderCheque();
                 using (new FiscalService())
                     Print(cheque);
                 return cheque.OrderId;
@@ -257,29 +267,38 @@
         {
             Print(SaleCheque());
 
-            var noItems = SaleCheque();
-            noItems.OrderId = Guid.NewGuid();
+            var noItems = OtherOrderCheque();
             // Keeping only the zero-sum water leaves no item to send; the device refuses with code
             // 910, and its message is carried into the exception.
             noItems.Sales = noItems.Sales.Where(s => s.Sum == 0m).ToList();
             var refused = Assert.Throws<OperationCanceledException>(() => Print(noItems));
             Assert.Equal("Error from FiscalService\nError code: 910\nMessage: The sale has no items", refused.Message);
 
-            var longCode = SaleCheque();
+            // The long-code cheque has an order of its own, so its refusal cannot come from the
+            // first order having been printed already.
+            var longCode = OtherOrderCheque();
             // An 11-character code is over the 10 allowed, and the message names the item.
             longCode.Sales[0].Code = "TEA12345678";
             var tooLong = Assert.Throws<OperationCanceledException>(() => Print(longCode));
             Assert.Equal("'Tea' code length must be between 1 and 10. Current: TEA12345678.", tooLong.Message);
 
+            // With the code corrected, the same order is sent as a new sale and takes invoice 2:
+            // the refusals neither moved the counter nor marked the order as sent.
+            longCode.Sales[0].Code = "TEA1";
+            Print(longCode);
+            Assert.Equal(2, (int)_device.SalesReceived.Last()["invcNo"]);
+            Assert.Equal(16, Database.GetSaleOrderById(longCode.OrderId).Response.RcptSign.Length);
+            Assert.DoesNotContain("warning: Kenya Fiscal Service: Order #7 was sent early. Just printing...", _front.Messages);
+
             // With the device closed, the request cannot reach it, and that also cancels the
             // cheque.
             _device.Dispose();
-            var unsent = SaleCheque();
-            unsent.OrderId = Guid.NewGuid();
+            var unsent = OtherOrderCheque();
             Assert.Throws<OperationCanceledException>(() => Print(unsent));
 
-            // Only the first sale took an invoice number.
-            Assert.Equal(2ul, Front.SavedCounter);
+            // Only the first sale and the corrected cheque took invoice numbers; the refused and
+            // unsent cheques took none.
+            Assert.Equal(3ul, Front.SavedCounter);
         }
 
         [Fact]
